In the out-of-plane mechanisms table, when a checker's trace holds several kinematics groups, every group's rows get the same strip label with only L or R. Someone reading the printed report cannot tell where one group ends and the next begins, or which left side belongs with which right side. Make the groups of one checker distinguishable in the label, with the left and right of a group visibly paired, and explain the marking in the legend whenever it is used. Where only one group has anything to show, the labels and the legend should stay as they are.

When a checker's trace has kinematics groups, the table walks them in order, writing the left side and then the right side of each. The first block of a side carries the label, built from strip.UserID and Sub("L") or Sub("R"), together with that side's block count. Nothing in that label depends on the group. The loop knows which group it is on, but that knowledge never reaches the page.

Take a strip whose UserID prints as 7 and a checker with two groups, each having both sides. Today the labels come out as 7 with subscript L, 7 with subscript R, then the same pair again. A reader can guess the pairing from the order, but the guess fails as soon as a side is missing. If the first group has only a left side and the second only a right side, the page shows one L and one R, which look exactly like the two halves of a single mechanism.

The remedy is to put a group number in the label. With the new lines the first example gives subscripts L1, R1, L2, R2, and the second gives L1 and R2, which can no longer be mistaken for a pair. Both sides of a group take the same number because it is worked out once per group, before either side is written. An extra column or a separate heading row per group would also separate them, but a column changes the header and every row of a table whose cells all advance one shared counter, and a heading row adds height to a report for something a single digit conveys.

I put the digit inside the argument of Sub rather than after its result. Sub takes a string and is already used for short subscripts, so "L1" is an ordinary argument for it, and I do not have to assume how text behaves when it directly follows the subscript it returns. The label still occupies the same first cell and still passes the same block count, so the number of cells per row does not move.

A lone group should keep its plain label, since a number there would suggest a second one that does not exist. The test for that cannot be the raw length of KinematicsGroups, because a group with both sides null passes through the loop without writing anything. I therefore count first the groups that have at least one side, and number only when that count exceeds one. With three groups of which the middle one is empty, the count is two and the printed numbers are 1 and 2, with no gap. With one usable group the tag is an empty string, so Sub receives "L" or "R" exactly as it does now.

One narrow case remains. A side that is not null but has an empty block list writes no label, yet its group still counts. That could leave a skipped number if both sides were like that. I accept it, because the count then follows the same null checks that decide whether a side is visited at all, and a mechanism without blocks is probably not something the solver stores. The numbering also restarts for each checker; it tells groups apart within one checker and does not claim more.

The legend needs a line, otherwise L2 is a riddle. It should appear only when some label really carries a number, so a flag declared ahead of the wall loop is set at the moment a tag is assigned. The text is a literal in Italian, as the neighbouring entry for ρ probably sets the precedent for wording without a dictionary message. Being a literal, it does not touch ww, and it sits just before ww is set to 941, so the messages on either side keep their numbers.

Tests should pin the two-group example, the pair of one-sided groups, and the empty group in the middle. A single group should be checked for unchanged labels and no additional legend entry, and a table with numbered labels for exactly one such entry, however many checkers are numbered.

@@ -86,6 +86,10 @@
                 AddColumn(ref TabCutterPart, ref cells, ref i, "T", ref units, DimensionalFiguresLibrary.dfForce, UnitsNcm); // out-of-plane strength
                 AddColumn(ref TabCutterPart, ref cells, ref i, "h" + SetProgressiveMessagges(ref ww), ref units, DimensionalFiguresLibrary.dfLen, UnitsNcm); //Cutter Part height
 
+                // Becomes true once any label carries a group number, so the legend explains the
+                // numbers only when the table really shows them.
+                bool groupsNumbered = false;
+
                 // Each qualifying wall first gets a fill row with its name and then the rows of
                 // all its strips, so the output is grouped wall by wall.
                 foreach (_3DMCore.Surface wall in _model.Elements.Walls)
@@ -119,10 +123,34 @@
                                     // branch.
                                     if (KChecker.Trace.KinematicsGroups.Count > 0)
                                     {
+                                        // A group with neither side writes no rows, so only the
+                                        // others are counted here. The count decides whether the
+                                        // labels need a group number.
+                                        int groupsWritten = 0;
+                                        foreach (_3DMCore.KinematicsGroup kGroup in KChecker.Trace.KinematicsGroups)
+                                        {
+                                            if (kGroup.KinematicsLeft != null || kGroup.KinematicsRight != null)
+                                            {
+                                                groupsWritten++;
+                                            }
+                                        }
+                                        int groupNumber = 0;
+
                                         // Every group writes its left side before its right side,
                                         // and either side is skipped when it is null.
                                         foreach (_3DMCore.KinematicsGroup kGroup in KChecker.Trace.KinematicsGroups)
                                         {
+                                            // Both sides of a group share the same number. The tag
+                                            // stays empty when the checker has a single group to
+                                            // show.
+                                            string groupTag = "";
+                                            if (groupsWritten > 1 && (kGroup.KinematicsLeft != null || kGroup.KinematicsRight != null))
+                                            {
+                                                groupNumber++;
+                                                groupTag = groupNumber.ToString();
+                                                groupsNumbered = true;
+                                            }
+
                                             // A null left side adds no rows. The right side of the
                                             // same group is still checked below.
                                             if (kGroup.KinematicsLeft != null)
@@ -138,11 +166,12 @@
                                                 {
                                                     if (firstBlock)
                                                     {
-                                                        // The label cell joins the strip's UserID with
-                                                        // Sub("L") and passes the side's block count. For a
+                                                        // The label cell joins the strip's UserID with a
+                                                        // subscript L, plus the group number if any, and
+                                                        // passes the side's block count. For a
                                                         // side with 3 blocks this row gets the count 3, and
                                                         // the next two blocks write "@".
-                                                        SetRow(ref TabCutterPart, ref cells, ref i, strip.UserID + Sub("L"), kGroup.KinematicsLeft.kBlocks.Count);
+                                                        SetRow(ref TabCutterPart, ref cells, ref i, strip.UserID + Sub("L" + groupTag), kGroup.KinematicsLeft.kBlocks.Count);
                                                         firstBlock = false;
                                                     }
                                                     else
@@ -209,7 +238,7 @@
                                                 }
                                             }
                                             // The right side repeats the left side's 13-cell
-                                            // sequence, with Sub("R") in place of Sub("L") in the
+                                            // sequence, with "R" in place of "L" in the
                                             // label.
                                             if (kGroup.KinematicsRight != null)
                                             {
@@ -221,7 +250,7 @@
                                                 {
                                                     if (firstBlock)
                                                     {
-                                                        SetRow(ref TabCutterPart, ref cells, ref i, strip.UserID + Sub("R"), kGroup.KinematicsRight.kBlocks.Count);
+                                                        SetRow(ref TabCutterPart, ref cells, ref i, strip.UserID + Sub("R" + groupTag), kGroup.KinematicsRight.kBlocks.Count);
                                                         firstBlock = false;
                                                     }
                                                     else
@@ -465,6 +494,12 @@
                     // two lines.
                     SetLegend(ref TabCutterPart, rient(4) + "-μ" + SetProgressiveMessagges(ref ww));
                     SetLegend(ref TabCutterPart, rient(4) + "-α" + SetProgressiveMessagges(ref ww));
+                    // This literal entry appears only when some label carries a group number; it
+                    // does not move ww.
+                    if (groupsNumbered)
+                    {
+                        SetLegend(ref TabCutterPart, rient(2) + "L1, R1, L2, ...: il numero indica il gruppo cinematico all'interno della stessa verifica;");
+                    }
                     // The final legend lines come from a separate run starting at 941, reached by
                     // resetting ww rather than continuing from 928.
                     ww = 941;
